The motor module requirements always list every current, even when the requirements are settled and one of those currents has no value. The user then reads a row that says nothing. Let whoever sets up the motor module factory choose to have such rows left out of header and footer. While a calculation is pending or no requirements data is available, all rows should stay, so the layout does not collapse. A current of zero is a value and stays. Without the choice, the rows remain as they are today.

Today GetRequirementsData formats five currents up front and then adds a DetailModel for each one. The only row that depends on anything is ID_MotorStallCurrent, which needs IsServo. By the time the rows are added, the numbers have already passed through GetCurrentValue, so nothing at that point looks at whether a current was there at all. A missing MaxRegenerativeCurrent therefore still gets its ID_MaximumRegenerativeCurrent row, probably with some placeholder text in it.

The decision has to be made on the raw number, before formatting. Comparing the formatted result against a placeholder would tie this class to whatever text GetCurrentValue produces, and that text may well be localised. So I move the formatting to the moment a row is added, in one private helper that takes the list, the text id, the current as double?, and the two flags. It either returns early or builds the same DetailModel as before. The alternative is a separate null check around each of the five additions, which repeats one rule five times and makes it easy to miss a row.

The choice itself becomes a settable bool property, OmitMissingCurrents, which is false unless someone sets it. A constructor argument with a default value would also compile for MotorModuleRequirementsViewModel, which creates the factory with no arguments. It would, however, take away the true parameterless constructor, which matters to anything that creates the class by reflection or through a new() constraint. A property leaves construction alone, and an object initializer is enough to switch it on.

Leaving rows out is only right once the result is settled. If dataAvailable is false, a null current says nothing about the drive, and dropping rows would make the panel empty itself and fill up again. The same goes for pending: each row carries that flag, so the rows have to exist to show it. The helper therefore skips a row only when the option is on, dataAvailable is true, pending is false and the current has no value.

Take a servo model with data available, nothing pending, EffectiveCurrent 3.2, MaxCurrent 7.5 and MaxRegenerativeCurrent null. The present lines give three header rows, and so do the new lines with the option off. With the option on, the header holds two rows, ID_EffectiveCurrent and ID_MaximumCurrent, in that order. If pending is true for the same model, all three rows come back even with the option on. If MaxRegenerativeCurrent is 0 instead of null, its row stays, because zero is a real answer for a drive that never regenerates.

The stall current keeps its explicit conversion to double? and its servo condition. That conversion suggests its source type differs from the others, and I still have to check whether it can be null at all. If it cannot, its row simply never gets left out, which is harmless. One small side effect is that a non-servo application no longer formats a stall current that it would not display. If every header current is missing, the header list is empty but the RequirementsModelUI is still built with its three lists; I assume the view copes with that, since the third list is already passed empty.

Tests should pin the default first: with the option untouched, a null current still yields its row, in the same order and with the same pending flag. With the option on, they should cover a null current in the header and a null MotorRatedCurrent in the footer, a zero that stays, and the two states in which nothing may disappear, pending and no data. A non-servo model with the option on should still have no stall row, whatever its stall current holds.

@@ -13,6 +13,10 @@
 {
     public class MotorModuleRequirementFactory : BaseRequirementFactory
     {
+        // When set, a current without a value gets no row once the requirements are settled.
+        // By default every current keeps its row.
+        public bool OmitMissingCurrents { get; set; }
+
         public override RequirementsModelUI GetRequirementsData(BaseRequirementsModel requirementsModel)
         {
             // A null model counts as not pending.
@@ -27,27 +31,23 @@
 
             if (requirementsModel is ConverterRequirementsModel converterRequirementsModel)
             {
-                var effectiveCurrent = GetCurrentValue(converterRequirementsModel.ConverterApplicationRequirements.EffectiveCurrent, dataAvailable);
-                var maximumCurrent = GetCurrentValue(converterRequirementsModel.ConverterApplicationRequirements.MaxCurrent, dataAvailable);
-                var maximumRegenerativeCurrent = GetCurrentValue(converterRequirementsModel.ConverterApplicationRequirements.MaxRegenerativeCurrent, dataAvailable);
-                var motorRatedCurrent = GetCurrentValue(converterRequirementsModel.ConverterApplicationRequirements.MotorRatedCurrent, dataAvailable);
-                // The stall current is converted to double? before it goes through the same
-                // formatting as the other currents.
-                var motorStallCurrent = GetCurrentValue((double?) converterRequirementsModel.ConverterApplicationRequirements.MotorStallCurrent, dataAvailable);
+                var requirements = converterRequirementsModel.ConverterApplicationRequirements;
 
                 List<DetailModel> headerList = new List<DetailModel>();
                 List<DetailModel> footerList = new List<DetailModel>();
 
-                headerList.Add(new DetailModel("ID_EffectiveCurrent",  effectiveCurrent, pending));
-                headerList.Add(new DetailModel("ID_MaximumCurrent",  maximumCurrent, pending));
-                headerList.Add(new DetailModel("ID_MaximumRegenerativeCurrent",  maximumRegenerativeCurrent, pending));
+                AddCurrent(headerList, "ID_EffectiveCurrent", requirements.EffectiveCurrent, dataAvailable, pending);
+                AddCurrent(headerList, "ID_MaximumCurrent", requirements.MaxCurrent, dataAvailable, pending);
+                AddCurrent(headerList, "ID_MaximumRegenerativeCurrent", requirements.MaxRegenerativeCurrent, dataAvailable, pending);
 
-                footerList.Add(new DetailModel("ID_MotorRatedCurrent",  motorRatedCurrent, pending));
+                AddCurrent(footerList, "ID_MotorRatedCurrent", requirements.MotorRatedCurrent, dataAvailable, pending);
                 
                 // The stall current row appears in the footer only for servo applications.
                 if (converterRequirementsModel.ConverterApplicationRequirements.IsServo)
                 {
-                    footerList.Add(new DetailModel("ID_MotorStallCurrent",  motorStallCurrent, pending));
+                    // The stall current is converted to double? before it goes through the same
+                    // formatting as the other currents.
+                    AddCurrent(footerList, "ID_MotorStallCurrent", (double?) requirements.MotorStallCurrent, dataAvailable, pending);
                 }
 
                 // The third list is always passed empty.
@@ -56,5 +56,19 @@
 
             return headerDetailsData;
         }
+
+        // Adds the row for one current. A missing current is left out only on request, and never
+        // while the data is pending or unavailable, so that the layout stays stable until then.
+        private void AddCurrent(List<DetailModel> details, string textId, double? current, bool dataAvailable, bool pending)
+        {
+            bool settled = dataAvailable && !pending;
+
+            if (OmitMissingCurrents && settled && !current.HasValue)
+            {
+                return;
+            }
+
+            details.Add(new DetailModel(textId, GetCurrentValue(current, dataAvailable), pending));
+        }
     }
 }
